The advisor picks a voice line from the right list completely at random, so the same recording can play twice in a row. With only two or three clips per warning, that happens often and sounds mechanical. The advisor should not play the clip it just played when other clips are available. Designers should be able to switch this off in the inspector.

Today GetRandomClip returns a null result for a missing or empty list. Otherwise it returns list[Random.Range(0, list.Count)]. Each Play method calls it only after its cooldown checks pass, and then passes the clip straight to PlayOneShot. Nothing records what was played last, so each pick is independent. Take a list of three clips A, B and C where B has just played. The next call of the same warning has a one in three chance of returning B again. With two clips the chance is one in two. Warnings like not enough food or not enough materials probably fire in bursts from building and unit code, so the repeat is easy to hear.

I want the advisor to remember the last clip it returned and leave it out of the next pick whenever the list has more than one entry. A public bool, AvoidRepeatingLines, defaults to true so the inspector can turn the behaviour off. I keep this inside GetRandomClip and do not touch the five Play methods, because all of them already go through it. One private field, lastClip, covers every category. A clip from a different list simply is not found in the current list, and the pick then uses the full range as before. Per-list memory would need five fields or a dictionary and would gain nothing: clips from different categories already sound different.

To avoid the old clip without looping, I look up its index with IndexOf. If the index is valid, I draw from Random.Range(0, list.Count - 1). Any result at or above the old index moves up by one. That leaves every other clip equally likely and never returns the old one. In the three-clip example with B at index 1, a draw of 0 gives A and a draw of 1 becomes 2 and gives C, each with a one in two chance. If the list has a single clip, or the option is off, or the last clip is not in the list, the pick uses the full range exactly as before. The null and empty early return stays as it is.

There are a few edge cases. If the same AudioClip appears twice in a list, IndexOf only finds the first copy, so the duplicate can still repeat. That is acceptable for misconfigured data. GetRandomClip is public, so any outside caller would also update lastClip. Since the Play methods only call it when they are really about to play, the memory tracks what was actually heard. Cooldowns, the plus-two delay and the cut-scene check stay exactly as they are.

A test should fill a list with two clips and call GetRandomClip many times with the option on. No two consecutive results should be equal, and both clips should appear. With a single-clip list it must keep returning that clip. With the option off the results should still cover every index.

@@ -27,14 +27,39 @@
     /// thirty seconds even after shorter lines have finished.
     /// </summary>
     private float playDelay2 = 30.0f;
+    /// <summary>
+    /// When true, GetRandomClip never returns the clip it returned last time if the list offers
+    /// another one, so the advisor does not repeat the same recording back to back.
+    /// </summary>
+    public bool AvoidRepeatingLines = true;
+    /// <summary>
+    /// The clip most recently returned by GetRandomClip, shared by all lists.
+    /// </summary>
+    private AudioClip lastClip;
 
     public AudioClip GetRandomClip(List<AudioClip> list)
     {
         if (list == null || list.Count == 0)
             return null;
-        // Random.Range with integers excludes the upper bound, so any index from zero to Count
-        // minus one can be picked.
-        return list[Random.Range(0, list.Count)];
+        int lastIndex = list.IndexOf(lastClip);
+        int index;
+        if (AvoidRepeatingLines && list.Count > 1 && lastIndex >= 0)
+        {
+            // Pick among the other Count minus one entries and skip over the last clip's index.
+            index = Random.Range(0, list.Count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // Random.Range with integers excludes the upper bound, so any index from zero to Count
+            // minus one can be picked.
+            index = Random.Range(0, list.Count);
+        }
+        lastClip = list[index];
+        return lastClip;
     }
 
     /// <summary>
